Callers who add a policy task with an NTFS security descriptor must type the whole short-format string by hand and keep NtfsMode in step with it. Nothing on the class helps with the part order, the ban on a SACL, or the rule that an empty descriptor is fine for "replace" but not for "merge". Let callers supply owner, group and DACL separately for either mode and have the request filled in correctly, mode included. Broken rules and mixed modes should fail with a clear error while the request is being built. Setting NtfsSd and NtfsMode directly must keep working as it does.

The request carries its descriptors as a plain string array in NtfsSdField, and the setter of NtfsSd only stores whatever it is given. The mode sits in a separate string, NtfsModeField. The two belong together, because the comment on the array says an empty descriptor is accepted with "replace" and rejected with "merge", yet nothing here connects them. A caller has to know the rule and apply it.

The documentation on the property sets further rules. The format is owner, primary group, DACL or SACL, in that order, each with its own marker, and users are not allowed to specify a SACL. All of this lives in prose only. Someone who writes the group before the owner, or pastes a complete descriptor copied from elsewhere, gets no hint from the class that the value breaks a documented rule.

What I want is a way to hand over the parts and the intent, and let the class produce the string. I am adding two public methods, AddReplaceDescriptor and AddMergeDescriptor, each taking owner, group and dacl. The name carries the mode, so the caller states it once, and the method sets both fields. Two calls in a row append two descriptors, which fits a request that holds an array.

I consider putting the checks into the setters of NtfsSd and NtfsMode instead, and decide against it. Setters run in whatever order the caller assigns them, so a check on the pair would fire or stay silent depending on that order. It would also make assignments fail that succeed today. With the setters left alone, anyone who prefers to write the descriptor by hand gets exactly the present behaviour.

A single method with a mode argument is the other obvious shape. It would bring back the problem of a mistyped mode string, since the modes are plain strings here. Two methods leave no such argument to get wrong, and the two values "replace" and "merge" are kept in private constants with the spelling the documentation of NtfsMode gives.

Take an administrators owner and group with one entry in the DACL. Today the caller assigns an array holding "O:BAG:BAD:(A;;FA;;;BA)" and separately sets NtfsMode to "replace". With the new method the call passes "BA", "BA" and "(A;;FA;;;BA)". FormatDescriptor writes the markers in the documented order and yields the same string, and NtfsMode becomes "replace" without a second statement.

Now take a merge in which all three parts turn out to be null, perhaps because they come from optional input. Today an array with one empty string and the mode "merge" are both stored without complaint, and the request goes on with a combination the comment calls rejected. Under the new method the composed descriptor is empty, and AddMergeDescriptor throws an InvalidOperationException. The same three nulls passed to AddReplaceDescriptor store one empty descriptor, which that mode allows.

The merge check looks at the whole resulting array and not just at the new entry. A caller may have assigned NtfsSd directly with an empty string in it and left NtfsMode null, and then call AddMergeDescriptor with good parts. The mode applies to the request as a whole, so the older empty entry would be just as wrong. Checking the combined array covers both cases with one condition.

Mixing modes needs an answer too. There is one mode field for all descriptors, so calling the replace method and then the merge method cannot mean what it seems to say. Silently switching the mode would change how the first descriptor is applied. I throw an InvalidOperationException that names both modes whenever NtfsMode is already set to something other than the one the method needs, including when the caller set it by hand.

Parts may arrive with their marker already on them. Passing "O:BA" as owner would otherwise produce "O:O:BA". I look for a colon in the text before the first opening parenthesis, or in the whole text when there is none, and throw an ArgumentException naming the parameter. Restricting the search to that leading stretch means DACL flags such as "PAI" pass, and I do not judge what stands inside the entries.

A SACL can slip in behind a DACL or at its front. At the front its marker is caught by the colon test. Behind the entries it shows up as ")S:", so "(A;;FA;;;BA)S:(AU;FA;FA;;;WD)" is refused with a message about the SACL. I do not parse the descriptor any further than that: whether a SID exists or an access mask makes sense is something the storage system is in a better place to judge.

Null and empty parts are treated alike and left out. That has one consequence worth knowing: a bare "D:", meaning a DACL with no entries, cannot be produced through these methods. Such a DACL grants nobody access, and I would rather not have it result from an empty variable. Anyone who really wants it can still put that string into NtfsSd directly, and the method summaries say how empty parts are handled.

State handling is deliberately simple. AddDescriptor checks for a mode conflict, builds a fresh array one longer than the old one, runs the merge check on it, and only then assigns both fields. A refused call therefore leaves the request as it was, and an array the caller assigned earlier is never written to. The added members are methods and private constants, which the XML serializer ignores, so the elements that are sent keep their names and shape. The imports use the global:: prefix as the existing one does.

Tests should pin down the composed string for all parts and for a DACL alone, the order of two appended descriptors, and the mode each method sets. They should also cover the empty descriptor under both modes, an older empty entry followed by a merge, a mode conflict in each direction, a part with its marker, and a trailing SACL. For every refusal I would assert that NtfsSd and NtfsMode are unchanged afterwards.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.FileDirectorySecurity831 {
+    using global::System;
+    using global::System.Text;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -7,13 +9,21 @@
     [XmlRoot("file-directory-security-policy-task-add")]
     public class FileDirectorySecurityPolicyTaskAdd: NaApi<FileDirectorySecurityPolicyTaskAddResult> {
 
+        /// <summary>
+        /// The documented values of ntfs-mode.
+        /// </summary>
+        private const string NtfsModeReplace = "replace";
+
+        private const string NtfsModeMerge = "merge";
+
         private string AccessControlField;
 
         private string NtfsModeField;
 
         /// <summary>
         /// Each descriptor becomes one file-security-ntfs-sd child of ntfs-sd. An empty descriptor
-        /// is accepted with NtfsMode "replace" but rejected with "merge".
+        /// is accepted with NtfsMode "replace" but rejected with "merge". AddDescriptor checks this;
+        /// the NtfsSd setter does not.
         /// </summary>
         private string[] NtfsSdField;
 
@@ -56,6 +66,8 @@
         /// <li>"replace" - Replaces a security descriptor.</li>
         /// <li>"merge" - Merges two security descriptors.</li>
         /// </ul>
+        /// The mode applies to all descriptors of the task. AddReplaceDescriptor and
+        /// AddMergeDescriptor set it.
         /// </summary>
         [XmlElement("ntfs-mode")]
         public string NtfsMode {
@@ -72,6 +84,7 @@
         /// Short format NTFS SD has the following syntax "[O:sid][G:sid][D:acl][S:acl]".<br />
         /// It may contain the owner, primary group, DACL, or SACL, in that order.<br />
         /// Can specify the SID in either symbolic or numeric form and users are not allowed to specify SACL.<br />
+        /// AddReplaceDescriptor and AddMergeDescriptor build this format from its parts.<br />
         /// 
         /// For an empty short format NTFS SD:<br />
         /// 1) This is allowed if `-ntfs-mode' is `replace'<br />
@@ -86,6 +99,28 @@
             set {
                 this.NtfsSdField = value;
             }
+        }
+        /// <summary>
+        /// Builds a descriptor from its parts, adds it to NtfsSd and sets NtfsMode to "replace".
+        /// Parts that are null or empty are left out. Without any part the descriptor is empty,
+        /// which this mode allows.
+        /// </summary>
+        /// <param name="owner">SID of the owner, without the "O:" marker.</param>
+        /// <param name="group">SID of the primary group, without the "G:" marker.</param>
+        /// <param name="dacl">Flags and entries of the DACL, without the "D:" marker.</param>
+        public void AddReplaceDescriptor(string owner, string group, string dacl) {
+            this.AddDescriptor(NtfsModeReplace, FormatDescriptor(owner, group, dacl));
+        }
+        /// <summary>
+        /// Builds a descriptor from its parts, adds it to NtfsSd and sets NtfsMode to "merge".
+        /// Parts that are null or empty are left out, but at least one is needed because this mode
+        /// does not allow an empty descriptor.
+        /// </summary>
+        /// <param name="owner">SID of the owner, without the "O:" marker.</param>
+        /// <param name="group">SID of the primary group, without the "G:" marker.</param>
+        /// <param name="dacl">Flags and entries of the DACL, without the "D:" marker.</param>
+        public void AddMergeDescriptor(string owner, string group, string dacl) {
+            this.AddDescriptor(NtfsModeMerge, FormatDescriptor(owner, group, dacl));
         }
         /// <summary>
         /// Path for the task.
@@ -152,6 +187,51 @@
                 // system picks the index.
                 this.TaskIndexNumberSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Appends the descriptor and sets the mode. Nothing is changed when a check fails.
+        /// </summary>
+        private void AddDescriptor(string mode, string descriptor) {
+            if (this.NtfsModeField != null && this.NtfsModeField != mode) {
+                throw new InvalidOperationException("NtfsMode is already \"" + this.NtfsModeField + "\"; the same task cannot use \"" + mode + "\".");
+            }
+            int count = this.NtfsSdField == null ? 0 : this.NtfsSdField.Length;
+            string[] descriptors = new string[count + 1];
+            if (count > 0) {
+                this.NtfsSdField.CopyTo(descriptors, 0);
+            }
+            descriptors[count] = descriptor;
+            // The mode covers every descriptor, so those already in NtfsSd are checked as well.
+            if (mode == NtfsModeMerge && Array.Exists(descriptors, string.IsNullOrEmpty)) {
+                throw new InvalidOperationException("An empty descriptor is not allowed with NtfsMode \"merge\".");
+            }
+            this.NtfsSdField = descriptors;
+            this.NtfsModeField = mode;
+        }
+
+        private static string FormatDescriptor(string owner, string group, string dacl) {
+            StringBuilder descriptor = new StringBuilder();
+            AppendPart(descriptor, "O:", owner, "owner");
+            AppendPart(descriptor, "G:", group, "group");
+            AppendPart(descriptor, "D:", dacl, "dacl");
+            return descriptor.ToString();
+        }
+
+        private static void AppendPart(StringBuilder descriptor, string marker, string value, string parameterName) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            // Only the text before the first entry can hold a marker of its own.
+            int firstEntry = value.IndexOf('(');
+            string head = firstEntry < 0 ? value : value.Substring(0, firstEntry);
+            if (head.IndexOf(':') >= 0) {
+                throw new ArgumentException("The value must not contain a marker; \"" + marker + "\" is added to it.", parameterName);
+            }
+            if (value.IndexOf(")S:", StringComparison.Ordinal) >= 0) {
+                throw new ArgumentException("A SACL is not allowed in the descriptor.", parameterName);
+            }
+            descriptor.Append(marker).Append(value);
         }
     }
 
